A freshly built group always shows its account balance negated until the user picks a row with the button. A page whose balance should read with its natural sign has no way to ask for that. Let whoever builds the group choose the starting sign, with existing pages keeping the negated start.

The starting sign of the balance comes from attr[205], which buildRef always sets to 1. As the comment beside it says, a new group therefore shows the balance negated until the button handler stores a row number. Nothing passed to the constructors affects that value, so code that builds the group for a balance that should appear as fetched gets the wrong sign at first and cannot correct it while building.

I want the choice made at construction, because the value is needed when buildRef wires the attribute. A further constructor that takes the single name plus a boolean can chain to the existing single-name one and then record the choice in a private field. Letting callers overwrite attr[205] after buildRef would also be possible, but it would spread a bare slot number into other classes and depend on call order. The page that builds this group today passes the form, itself, "Group33" and 196, and that call must keep compiling and behaving as it does, so the field defaults to true and the existing constructors stay as they are.

Take a fetched balance of 150 with no row chosen yet. Today attr[205] starts at 1 and the group shows -150. With the new lines, the four-argument call still starts at 1 and shows -150, while passing false starts the slot at 0 and shows 150. Passing true explicitly gives the same result as the four-argument call. The option only governs the starting value: once the handler stores a row number, that number decides the sign as before, and the observer on attr[198] is untouched.

The comment on the starting value has to change too, since 1 is no longer the only possibility. A test should pin down both starting values after buildRef, plus the unchanged default for the four-argument constructor. It should also check that a row number stored later replaces a start of 0 just as it replaces a start of 1.

@@ -12,6 +12,9 @@
 // Sektion med bokf.kopplingen och saldon
 public class Group__BNOTE610__sid1__Group33 : Group {
 
+	// True when the balance is to be shown negated before any row number has been stored.
+	private bool negateInitialBalance = true;
+
 	public Group__BNOTE610__sid1__Group33() {
 	}
 
@@ -23,6 +26,14 @@
 		this.name = new string[]{name};
 	}
 
+
+	/// <summary>
+	/// Also chooses the sign the balance starts with. False shows it as fetched until the button
+	/// handler stores a row number.
+	/// </summary>
+	public Group__BNOTE610__sid1__Group33(Form formRoot, Section parent, string name, int nodeNo, bool negateInitialBalance): this(formRoot ,parent, name, nodeNo) {
+		this.negateInitialBalance = negateInitialBalance;
+	}
 
 	public Group__BNOTE610__sid1__Group33(Form formRoot, Section parent, string[] names, int nodeNo): base(formRoot ,parent, names, nodeNo) {
 		// buildRef builds the subnodes in this same order.
@@ -188,9 +199,13 @@
 		attr[204].setObserver(attr[203]);
 
 		// Saldotyp
-		attr[205].setExpr(1);
-		// Starts at 1 (line above), so a freshly built group shows the balance negated until the
-		// button handler stores a row number.
+		// Starts at 1 by default, so a freshly built group shows the balance negated until the
+		// button handler stores a row number. A start of 0 shows the balance as fetched.
+		if(negateInitialBalance) {
+			attr[205].setExpr(1);
+		} else {
+			attr[205].setExpr(0);
+		}
 		attr[205].setObserver(attr[198]);
 
 		attr[206].setExpr(ValueNothing.valueNothing);
